When an equip illustrations reward record is malformed, loading either fails with a bare null-reference or missing-key error that doesn't say which record is wrong, or, for a negative reward count in the binary data, carries on with no rewards at all. Bad records should stop the load with an invalid-data error naming the record id and the problem. Well-formed data must load as before.

The JSON side takes each record's value with an as-cast to a dictionary, indexes it with "reward" and as-casts the result to a list. Nothing checks any of those steps, so the failure surfaces wherever the null or the missing key first hurts. A record that is not an object gives a NullReferenceException at the indexer, a record without the key gives a KeyNotFoundException about "reward", and a value of the wrong type gives another NullReferenceException when the foreach starts. None of them mentions pairKey, although it is in scope and is the one thing a person editing the table needs.

The binary side is worse because it can fail silently. The count from ReadVariant goes straight into the loop condition, and a negative count simply runs the loop zero times. The record then looks like one with an empty rewards list, and whatever follows in the stream is probably read from the wrong position. The reward page sizes its item list from table.rewards.Count, so corrupt data there would pass for a box with no rewards.

I check each condition where it arises and throw InvalidDataException, which lives in System.IO and describes the situation exactly. The alternative is one try around the whole record that rethrows with the id, but that would blur three distinct mistakes into one and keep the unhelpful inner text as the only explanation. Skipping bad records is also possible, yet it would hide the mistake until someone opens the page, so the load still stops as it does today for bad JSON. The messages start with equip_illustrations_reward, the name this table is registered under, so they make sense among errors from other tables.

Take record 7 whose key is misspelled as "rewards". Today the lookup throws a KeyNotFoundException with no 7 in it; afterwards the message reads: equip_illustrations_reward: record 7 has no "reward" array. If record 7 has "reward" set to a string, the cast yields null and the foreach throws; afterwards the error says it found String where an array was expected. In the binary form, a count of -1 currently leaves an empty list and no error, and afterwards it throws with the id and -1 in the text.

An empty "reward" array and a count of 0 are both legitimate and must keep giving an empty list, so the checks reject only null and values below zero. A present key holding null gets its own wording, since calling GetType on it would throw again. The exception types for bad JSON do change, so any code that catches the old ones by type still has to be checked. Tests should pin the id in the message for each of the three JSON mistakes and for the negative count, plus the two empty cases loading without error.

@@ -30,6 +30,12 @@
         // contents.
         rewards = new List<ItemData>();
         int size = ReadVariant(stream);
+        // A negative count would skip the loop and pass for a record without rewards.
+        if (size < 0)
+        {
+            throw new InvalidDataException("equip_illustrations_reward: record " + id
+                + " has negative reward count " + size);
+        }
         for (int i = 0; i < size; ++i)
         {
             ItemData itemData = new ItemData();
@@ -69,10 +75,27 @@
             data.id = pairKey;
             data.rewards = new List<ItemData>();
 
+            // Expects every record to be an object with a "reward" array; anything else is
+            // reported with the record id.
             var pairValue = pair.Value as Dictionary<object, object>;
-            // Expects a "reward" array on every record; the as-casts yield null on a wrong type,
-            // which then fails when the loop starts.
-            var arrRewards = pairValue["reward"] as List<object>;
+            if (pairValue == null)
+            {
+                throw new InvalidDataException("equip_illustrations_reward: record " + pairKey
+                    + " is not an object");
+            }
+            object rawRewards;
+            if (!pairValue.TryGetValue("reward", out rawRewards))
+            {
+                throw new InvalidDataException("equip_illustrations_reward: record " + pairKey
+                    + " has no \"reward\" array");
+            }
+            var arrRewards = rawRewards as List<object>;
+            if (arrRewards == null)
+            {
+                string found = rawRewards == null ? "null" : rawRewards.GetType().Name;
+                throw new InvalidDataException("equip_illustrations_reward: record " + pairKey
+                    + " has " + found + " in \"reward\", expected an array");
+            }
             foreach(var rewardJson in arrRewards)
             {
                 ItemData item = new ItemData();
